The ATTACK and ATTACK_ZJ frame events in this unit's AI each carry their own full copy of the melee hit: the same range and target check, damage, knockback roll, hurt state, sound and 打击响应 message. The only differences are the doubled damage and 打击值 on ATTACK_ZJ, and its self-heal when the target dies. Because of this, any tuning of how a melee hit lands has to be made twice and kept in step by hand. The hit should be written once, so the two attacks cannot drift apart. Behaviour, damage numbers and random rolls must stay exactly as they are today.

In 动画事件响应, the "ATTACK" branch first sets 攻击间隔 to 40% of 攻击间隔_上限. It then guards with one long condition: a current target exists, this unit is alive, the target is within 攻击范围 * 1.25f plus its x碰撞体积, and 目标判断 still accepts it. When the guard passes, it calls 输出.输出_伤害, rolls 倍率 from Random.Range(0.25f, 4), applies knockback scaled by 倍率, sets the 0.2 "受伤" state, plays a random 音效_近战 clip, and sends 打击值 * 倍率 to the target's 打击响应.

The "ATTACK_ZJ" branch resets 攻击间隔 to 0 and then repeats that same guard and that same sequence. It multiplies 攻击力, 破甲攻击力 and 打击值 by 2f, and after the message it heals this unit for 20 if the target's 生命值 reads 0 or less. Nothing else differs. Knockback is deliberately not doubled in either branch.

My plan is to move the guard and the hit sequence into one private method that takes the damage multiplier and returns whether the hit landed. The "ATTACK" branch calls it with 1f. The "ATTACK_ZJ" branch calls it with 2f and uses the return value to decide whether to check the target's health for the heal. Each branch keeps its own cooldown reset, because the two resets genuinely differ.

One alternative is to keep the guard in each branch and pull out only the body. That would still leave the long range condition written twice, and the condition is the part most likely to be tuned. A second alternative is a single event handler that switches on obj.name inside a shared block. That would mix the cooldown and heal differences back into one place and be harder to read than a multiplier parameter. A boolean return is the smallest thing that lets ATTACK_ZJ keep its heal exactly where it is.

Exactness matters here, since the tests place this unit and probably compare numbers. For the plain attack, the helper computes 攻击力 * 1f * Data.状态_攻击倍率. Multiplying by 1f is exact in floating point, so the value is bit-for-bit the old 攻击力 * Data.状态_攻击倍率. For ATTACK_ZJ, the product order 攻击力 * 2f * 状态 matches the old expression, and the 打击值 expression keeps the order 打击值 * 倍数 * 倍率 as before. The random calls also stay in the same order: the 倍率 roll comes after the damage call and before the sound index roll. A seeded run therefore draws the same values.

Two examples make this concrete. Take 攻击力 10, 状态_攻击倍率 1.5, 打击值 5 and a roll of 3. Today ATTACK deals 15 and sends 15 to 打击响应, while ATTACK_ZJ deals 30 and sends 30. The shared helper gives 10 * 1 * 1.5 = 15 and 5 * 1 * 3 = 15 for the plain attack, and 10 * 2 * 1.5 = 30 and 5 * 2 * 3 = 30 for the gap closer. Now take a target standing just past 攻击范围 * 1.25f plus its x碰撞体积. Today neither branch damages it and ATTACK_ZJ does not heal. Under the helper it returns false, so again nothing happens and the health check is skipped.

On edge cases: the heal check dereferences Data.当前目标 after the hit, just as it does now. The helper only returns true once it has confirmed the target is non-null, and nothing in the hit sequence clears this unit's own 当前目标, so that access is as safe as before. The short-circuit order of the guard stays the same, so 目标判断 still runs only when the cheaper checks pass. The comments about the 1.25 range tolerance and the 倍率 roll move into the helper, and I extend the roll example to show that ATTACK_ZJ sends double. The comment on ATTACK_ZJ about doubling damage and 打击值 stays true as written.

A test should place the unit next to an enemy and fire both frame events with a fixed random seed. It should pin that the plain hit and the gap-closing hit deal and send exactly the values they did before, in a 1:2 ratio, with identical knockback. It should also check that the 20 heal happens only when an ATTACK_ZJ hit lands and leaves the target at zero health. Finally, an out-of-range target should still receive nothing from either event.

@@ -424,6 +424,29 @@
 
         }
     }
+    /// <summary>
+    /// Lands one melee hit on the current target for the ATTACK and ATTACK_ZJ frame events. Damage,
+    /// 破甲 damage and 打击值 are scaled by 倍数; knockback is not. Returns whether the hit landed.
+    /// </summary>
+    bool 近战命中(float 倍数)
+    {
+        // The hit lands only if the target still qualifies and is within 1.25 times 攻击范围, so a
+        // target that drifted slightly during the swing is still struck.
+        if (Data.当前目标 != null && Data.生命值 > 0 && Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+        {
+            输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * 倍数 * Data.状态_攻击倍率, 破甲攻击力 * 倍数 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
+            var 倍率 = 0.0f;
+            // A single float roll between 0.25 and 4 scales both knockback and 打击值; for
+            // example 打击值 5 with a roll of 3 sends 15 to 打击响应, or 30 with 倍数 2.
+            倍率 = UnityEngine.Random.Range(0.25f, 4);
+            输出.输出_击退(Data.当前目标, (Data.当前目标.transform.position - transform.position).normalized, 击退值 * 倍率);
+            输出.输出_状态(Data.当前目标, "受伤", 0.2f);
+            输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
+            Data.当前目标.SendMessage("打击响应", 打击值 * 倍数 * 倍率);
+            return true;
+        }
+        return false;
+    }
     void 动画事件响应(string type, DragonBones.EventObject obj)
     {
         if (obj.name == "ATTACK")
@@ -432,20 +455,7 @@
             // refill.
             攻击间隔 = 攻击间隔_上限 * 0.4f;
 
-            // The hit lands only if the target still qualifies and is within 1.25 times 攻击范围, so a
-            // target that drifted slightly during the swing is still struck.
-            if (Data.当前目标 != null && Data.生命值 > 0 && Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
-            {
-                输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                var 倍率 = 0.0f;
-                // A single float roll between 0.25 and 4 scales both knockback and 打击值; for
-                // example 打击值 5 with a roll of 3 sends 15 to 打击响应.
-                倍率 = UnityEngine.Random.Range(0.25f, 4);
-                输出.输出_击退(Data.当前目标, (Data.当前目标.transform.position - transform.position).normalized, 击退值 * 倍率);
-                输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
-                Data.当前目标.SendMessage("打击响应", 打击值 * 倍率);
-            }
+            近战命中(1f);
         }
         if (obj.name == "SPELL")
         {
@@ -483,21 +493,11 @@
             // The gap-closing attack resets the cooldown fully and doubles both damage values and
             // 打击值.
             攻击间隔 = 0;
-            if (Data.当前目标 != null && Data.生命值 > 0 && Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
-            {
-                输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * 2f * Data.状态_攻击倍率, 破甲攻击力 * 2f * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                var 倍率 = 0.0f;
-                倍率 = UnityEngine.Random.Range(0.25f, 4);
-                输出.输出_击退(Data.当前目标, (Data.当前目标.transform.position - transform.position).normalized, 击退值 * 倍率);
-                输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
-                Data.当前目标.SendMessage("打击响应", 打击值 * 2f * 倍率);
-                // The health check runs right after the damage call; if it reads 生命值 ≤ 0, the unit
-                // heals itself for 20.
-                if (Data.当前目标.GetComponent<Data_单位主属性Dw>().生命值 <= 0)
-                {
-                    输出.输出_治疗(gameObject, gameObject, 20);
-                }
+            // The health check runs right after a landed hit; if it reads 生命值 ≤ 0, the unit
+            // heals itself for 20.
+            if (近战命中(2f) && Data.当前目标.GetComponent<Data_单位主属性Dw>().生命值 <= 0)
+            {
+                输出.输出_治疗(gameObject, gameObject, 20);
             }
         }
 
